During a ticket or bonus test the countdown in the main window keeps the same look right up to zero. A learner who is busy with a question gets no sign that time is nearly up until the result page appears. The countdown should turn a warning colour once the remaining time reaches a threshold, one minute by default. The page should be able to change the threshold or switch the warning off. The normal colour must come back when testing stops, so the next ticket's countdown does not start in the warning colour.

Today the countdown works like this. `LoadQuestions` builds a one-second `System.Timers.Timer`, and `timer_Elapsed` marshals each tick onto the UI thread with `Dispatcher.Invoke`. Each tick writes `TimeOut` into `MainWindow.Current.tbTimeOut.Text` as minutes and seconds. When `TimeOut` is zero or below, the tick calls `Abort` and `ValidateLesson`, and then it takes one second off. Nothing else about the display ever changes. The text box only shows digits going down, and the first sign that time ran out is the result page.

The text block lives on the main window, not on this page. That shapes the design. The main window creates a fresh `LessonPage` for each ticket, bonus ticket or review and calls `LoadQuestions`, but `tbTimeOut` is the same control every time. Any colour I put on it lasts beyond this page unless I put it back. A warning that turns the text dark red on one ticket would still be dark red when the next ticket starts counting from twenty minutes. A new page cannot repair that by itself, because it does not know the colour was changed.

So I keep the colour's state on the page. The page needs two new private fields. The first holds the foreground the text block had before any warning. The second is a flag that records whether this page has recoloured it. `LoadQuestions` first runs the reset, which is harmless when nothing was changed, and then stores the current foreground. Storing after the reset means a second `LoadQuestions` on the same page never saves the dark red as the "default" colour.

The threshold is a public `TimeSpan` property, set to one minute in the constructor. `TimeSpan.Zero` switches the warning off. I make it a property rather than a constant because the time limits differ a lot. Ticket mode takes `SrvClient.ClientInfo.TimeOut` from the server, and bonus mode gives five minutes per bonus block. A caller that knows the context may want a different lead time, and the existing `IsTimeConsidering` property shows that the page already exposes settings this way.

In `timer_Elapsed` the check sits right after the text is written and before the zero check. It fires once, when the warning is enabled, the flag is not set, `TimeOut` is above zero and `TimeOut` is at or below the threshold. Then it sets the foreground to `Brushes.DarkRed`, the brush the review branch already uses for "НЕ СДАН", and sets the flag. I exclude zero on purpose. The tick at zero calls `Abort` straight away, so colouring on that tick would be undone in the same tick. The zero case belongs to the time-out result anyway.

Putting the colour back belongs in `Abort`. Every way testing stops goes through it: the tick at zero, each ending branch of `ValidateLesson`, and the main window and `SrvClient`, which call `LessonPage.Current.Abort()` before they switch screens. I could restore the colour in `ValidateLesson` instead, but that would miss the outside callers. Those callers are exactly where the next screen appears.

That brings up threading. `Abort` from the tick or from `ValidateLesson` runs on the UI thread. `SrvClient` probably calls it from a service callback thread, though that still has to be checked. Touching `tbTimeOut` from such a thread would throw. So the reset checks `Dispatcher.CheckAccess()`, and when it is not on the UI thread it posts itself with `Dispatcher.BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so that a background caller never blocks waiting on a UI thread that might itself be waiting on that caller. The flag is read only after the reset is on the UI thread, so the tick and the reset never race on it. The reset also does nothing if this page never recoloured the text. That covers `Abort` on a page that never ran `LoadQuestions`, where `timer` is still null and no colour was saved.

Here are two examples with the default threshold. Take a ticket with a twenty-minute limit. The first tick shows "20:00" in the normal colour, as it does today. The tick that shows "01:00" has `TimeOut` equal to one minute, so it turns the text dark red. The text stays dark red through "00:01". At "00:00" `Abort` puts the normal colour back, and the result page opens as before. Now take a bonus ticket with zero bonus blocks. `TimeOut` starts at zero, so the first tick is never above zero, no warning appears, and the page aborts at once, exactly as now.

Nothing else changes. The text format, the order of `Abort` and `ValidateLesson`, the decrement and the result pages stay as they are. Review mode never starts the timer, so it never colours anything, and it already clears the text. The new property and the reset method add no new calls into the service layer.

A test should check several things. The colour changes on the tick where `TimeOut` equals the threshold and not one tick earlier. A zero threshold leaves the colour alone. `Abort` puts the saved brush back whether it is called on the UI thread or from a worker thread. A second page created after an aborted one starts with the original colour.

@@ -37,11 +37,25 @@
         private System.Timers.Timer timer;
 
         /// <summary>
+        /// Foreground of the countdown text as it was before the low-time warning recoloured it.
+        /// LoadQuestions records it; ResetTimeOutWarning puts it back.
+        /// </summary>
+        private Brush timeOutDefaultForeground;
+
+        private bool isTimeOutWarningShown;
+
+        /// <summary>
         /// Assigned in the constructor, so Current returns the most recently constructed page.
         /// </summary>
         private static LessonPage thisPage = null;
 
         public bool IsTimeConsidering { get; set; }
+
+        /// <summary>
+        /// When the remaining test time falls to this value or below, while still above zero, the
+        /// countdown is shown in dark red. TimeSpan.Zero turns the warning off. Defaults to one minute.
+        /// </summary>
+        public TimeSpan TimeOutWarning { get; set; }
         public static LessonPage Current { get { return thisPage; } }
 
         public bool IsQuestionPreviewShown { get; private set; }
@@ -93,6 +107,7 @@
         public LessonPage()
         {
             thisPage = this;
+            TimeOutWarning = TimeSpan.FromMinutes(1);
             InitializeComponent();
             NextTicketButton.Content = Settings.Language.Instance.Get("LessonPage.NextTicket", "Следующий билет");
         }
@@ -115,6 +130,10 @@
 
             MainWindow.Current.tbResultOut.Text = string.Empty;
             MainWindow.Current.tbSpentTime.Text = string.Empty;
+            // The countdown text belongs to the main window, so its normal colour is restored
+            // before it is recorded; a warning from an earlier load is never taken as the default.
+            ResetTimeOutWarning();
+            timeOutDefaultForeground = MainWindow.Current.tbTimeOut.Foreground;
             LoadQuestionType = questionType;
             switch (questionType)
             {
@@ -230,6 +249,13 @@
                 // For example, 1 min 5 s shows "01:05", while 65 minutes shows "05" because hours
                 // are dropped.
                 MainWindow.Current.tbTimeOut.Text = string.Format("{0}:{1}", TimeOut.Minutes < 0 ? "00" : TimeOut.Minutes < 10 ? ("0" + TimeOut.Minutes.ToString()) : TimeOut.Minutes.ToString(), TimeOut.Seconds < 0 ? "00" : TimeOut.Seconds < 10 ? ("0" + TimeOut.Seconds.ToString()) : TimeOut.Seconds.ToString());
+                // Low-time warning: once the displayed time reaches TimeOutWarning the countdown
+                // turns dark red. Zero is left out because that tick aborts at once.
+                if (!isTimeOutWarningShown && TimeOutWarning > TimeSpan.Zero && TimeOut > TimeSpan.Zero && TimeOut <= TimeOutWarning)
+                {
+                    MainWindow.Current.tbTimeOut.Foreground = Brushes.DarkRed;
+                    isTimeOutWarningShown = true;
+                }
                 // At zero, timing stops before validation. TimeOut still equals zero at that
                 // moment, so ValidateLesson's time-out branch can apply.
                 if (TimeOut <= TimeSpan.Zero)
@@ -252,6 +278,26 @@
             if (timer != null)
                 timer.Enabled = false;
             LessonUtility.InitEndWorkTime();
+            // The countdown text outlives this page, so its normal colour is restored here.
+            ResetTimeOutWarning();
+        }
+
+        /// <summary>
+        /// Restores the countdown colour changed by the low-time warning. Abort may be called off
+        /// the UI thread, so in that case the work is posted to the dispatcher.
+        /// </summary>
+        private void ResetTimeOutWarning()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ResetTimeOutWarning));
+                return;
+            }
+            if (!isTimeOutWarningShown)
+                return;
+            if (timeOutDefaultForeground != null && MainWindow.Current != null)
+                MainWindow.Current.tbTimeOut.Foreground = timeOutDefaultForeground;
+            isTimeOutWarningShown = false;
         }
 
         /// <summary>
